PjManager's connect and slot code repeats itself. Both failure paths in Connect carry their own copy of the dispose-and-null cleanup. AddDevice has its own free-slot scan next to GetUnusedDevId, plus a dead -1 check. Collapse each to one copy, with identical results and Count behaviour.

Connect has two failure branches. One handles a full table, where devid is negative. The other handles a failed projector.Connect. Each branch sets its own error code and then repeats the same block: a `projector != null` test, `projector.Dispose()`, and `projector = null`. The null test can never fail. By that point projector has either been constructed or the method has already returned EC_CREATEDEVICE from the catch. AddDevice has the same kind of repetition. It walks blDevIdUsed looking for the lowest free slot, which is exactly the loop GetUnusedDevId already has. It then checks `devid == MAX_DEVICE_COUNT || devid == -1`, and the second half of that can never be true after a loop that starts at 0.

I'll have each branch in Connect only record its error code; the connect-failure branch keeps its DeletePort call too. A single shared step then disposes and nulls the projector whenever ret is not EC_NONE. DeletePort still runs before Dispose in the connect-failure case, so the slot is freed first. The ExternalFinalizer call that Dispose raises then finds the slot already clear and leaves Count alone, which is what happens today. In the full-table case AddDevice returned before attaching the handler, so Dispose has no slot to touch, also as today. I thought about moving the Dispose into DeletePort, but DeletePort is also the finalizer callback, so disposing there would be wrong.

For AddDevice, calling GetUnusedDevId and testing for a negative result says the same thing as the current loop. GetUnusedDevId returns -1 when all MAX_DEVICE_COUNT slots are used, and otherwise the lowest free index. With slots 0, 1 and 3 taken, both the old loop and GetUnusedDevId give 2. With all 2048 taken, the old code hits `devid == MAX_DEVICE_COUNT` and returns -1; the new code gets -1 from GetUnusedDevId and returns -1.

Results do not change. A successful Connect still returns EC_NONE with Count raised by one. A failed connect returns EC_CONNECTERROR, sets control to null and leaves Count where it was. The existing tests that assert Count of 1 after connecting and 0 after disposing should keep passing. A useful extra test would fail a connect and check that Count does not change.

@@ -67,20 +67,16 @@
 				if (devid < 0)
 				{
 					ret = ERROR_CODE.EC_DEVICECOUNT;
-					if (projector != null)
-					{
-						projector.Dispose();
-					}
-					projector = null;
 				}
 				else if (projector.Connect(type, name, number, blocking, noBaudCheck) != 0)
 				{
 					DeletePort(devid);
 					ret = ERROR_CODE.EC_CONNECTERROR;
-					if (projector != null)
-					{
-						projector.Dispose();
-					}
+				}
+
+				if (ret != ERROR_CODE.EC_NONE)
+				{
+					projector.Dispose();
 					projector = null;
 				}
 
@@ -105,13 +101,8 @@
 		/// </summary>
 		private int AddDevice(PjControl projector)
 		{
-			int devid = 0;
-
-			for (; devid < MAX_DEVICE_COUNT; devid++)
-			{
-				if (!blDevIdUsed[devid]) break;
-			}
-			if (devid == MAX_DEVICE_COUNT || devid == -1) return -1;
+			int devid = GetUnusedDevId();
+			if (devid < 0) return -1;
 
 			projector.DeviceID = devid;
 			// A WeakReference leaves the control collectable, so its finalizer can still raise
